The two AI diagnosis tests each spell out the same UI-thread plumbing. Reading the page's view model, running one of its commands without awaiting it, and popping back to the root all appear as inline lambdas. The two tests also differ in how they clean up. The first pops the navigation stack in a finally block. The second pops it only after its assertions pass, so a failed check leaves the AI diagnosis page on the stack for the next test in the shared app collection. The tests should read as the steps they check, with the same cleanup whether they pass or fail, and keep every assertion they make today.

Both tests drive the AI diagnosis page through StartedApp.OnUi, and each writes its own lambda for the same three chores. The first test reads the view model with an OnUi call that wraps a cast of StartedApp.TopPage.BindingContext in Task.FromResult. It then starts the conversation with a second OnUi lambda that calls vm.StartConversationCommand.Execute(null) and returns Task.CompletedTask. The second test does the push, the cast and the ParameterCommand.Execute(null) all inside one async lambda. Both end with StartedApp.OnUi(() => App.Navigation.PopToRootAsync()). The steps are the same, but each reads differently, and the meaning (fire a command, wait on a visible state) is buried in the ceremony.

The real weakness is in the cleanup. The first test has try/finally, and its comment explains why: a failed assertion must not leave state behind. The second test has no finally. If either Assert.Contains fails, for example because the enumeration's value text comes out as "Operating mode: 1" instead of "Operating mode: Automatic mode", or if the Until times out after its 10 s, PopToRootAsync never runs. The AIDiagnosisPage then stays pushed. The class sits in the "App" collection and shares one running app, so the next test probably starts with an unexpected page on top. Its failure would then point at the wrong place.

I want three small private static helpers on the class. The first returns the top page's AIDiagnosisViewModel from the UI thread. The second executes an ICommand on the UI thread and returns once Execute has returned, without waiting on whatever asynchronous work the command kicks off. The third pops back to the root. The pop matches OnUi's Func<Task> shape directly, since PopToRootAsync returns a Task. The cast helper uses the Task<T> overload the file already uses. The command helper needs ICommand, which lives in System.Windows.Input, so that import has to be added to the file.

The command helper takes no parameter and always passes null. Both commands it serves are executed with null today. The menu's ButtonTappedCommand takes EnumButtonList.AIDiagnosis, but I leave that block as it stands. Building the DeviceMenuVM, reading its Blocks, asserting the entry's Title and executing the command all happen in one UI-thread callback. Splitting it so the command runs through the helper would mean reading the menu's blocks off the UI thread, which the original deliberately avoids.

With the helpers, the second test gets the same shape as the first. The push, the view model read, the command and the Until all go inside a try, and the pop goes in a finally. I put the push inside the try too. If it throws partway, popping to root is still the right cleanup, and PopToRootAsync on a stack already at its root does nothing harmful. The log snapshot is still taken before the page is pushed, as today, so the closing DiagnoseLog.Since(logged) check covers the same span.

One thing changes in ordering. Today the push and the command run in one UI callback. After the change they are two OnUi calls: first await the push, then read TopPage, then execute. PushAsync is awaited before TopViewModel runs, so TopPage is already the AIDiagnosisPage when the cast happens, just as it was after the awaited push inside the old lambda.

The command is still not awaited. The Until on !vm.ParameterButtonVisible still marks the end of the read. So the window in which the test observes the button has not widened or narrowed. The old comment about not awaiting the command becomes partly a property of the helper, so I move that part onto the helper's comment. At the call site I keep only the sentence about treating the hidden button as the end of the read.

In the first test, the view model read and the StartConversation execution each shrink to one awaited call. The Until on vm.ChatInterfaceVisible, the Assert.Single on ChatMessages, the exact echoed text and the empty-log check stay untouched. The finally block keeps its order: remove the AI server preference first, then return to the root, now through the helper. Nothing outside the class calls these tests, and the new helpers are private, so nothing else depends on what I introduce.

Take the second test running against a demo device whose operating mode reads as expected. Today it pushes, executes, waits, finds "    Operating mode: Automatic mode" in CurrentParameterUser's single entry and "- Operating mode: Automatic mode" in CurrentParameterAI's, finds an empty log delta, and pops. After the change it does exactly the same, with the pop coming from the finally. Now take a run where CurrentParameterUser holds two entries. Single() throws today and the page stays on the stack. After the change the exception still fails the test with the same message, and the finally returns to the root before it propagates.

No assertion is dropped or weakened. Both Assert.Contains calls, both empty-log checks, the title check, the Single on chat messages and the exact answer text all remain with the same expected values. The only behavioural difference is the added cleanup on failure. Whether the helpers' names clash with anything in StartedApp should be checked, but since they are private members of this class and StartedApp is always called qualified, a clash is unlikely.

@@ -1,3 +1,4 @@
+using System.Windows.Input;
 using INTspector5MAUI;
 using INTspector5MAUI.Helpers;
 using INTspector5MAUI.Pages;
@@ -12,6 +13,22 @@
 [Collection("App")]
 public class AIDiagnosisTests
 {
+    // The view model of the page on top of the stack, which the caller has already waited for.
+    private static Task<AIDiagnosisViewModel> TopViewModel() =>
+        StartedApp.OnUi(() => Task.FromResult((AIDiagnosisViewModel)StartedApp.TopPage.BindingContext));
+
+    // Runs a command on the UI thread without awaiting the work it starts; the callers wait for
+    // the state it ends in.
+    private static Task ExecuteOnUi(ICommand command) =>
+        StartedApp.OnUi(() =>
+        {
+            command.Execute(null);
+            return Task.CompletedTask;
+        });
+
+    // Returns to the device's root page, so the next test in the collection starts there.
+    private static Task BackToRoot() => StartedApp.OnUi(() => App.Navigation.PopToRootAsync());
+
     [Fact]
     public async Task Start_sends_the_active_devices_article_number_and_shows_the_streamed_answer()
     {
@@ -37,13 +54,9 @@
             // Until checks the condition on the UI thread every 50 ms and fails after its default
             // 10 s, naming the pages on the stack.
             await StartedApp.Until(() => StartedApp.TopPage is AIDiagnosisPage);
-            var vm = await StartedApp.OnUi(() => Task.FromResult((AIDiagnosisViewModel)StartedApp.TopPage.BindingContext));
+            var vm = await TopViewModel();
 
-            await StartedApp.OnUi(() =>
-            {
-                vm.StartConversationCommand.Execute(null);
-                return Task.CompletedTask;
-            });
+            await ExecuteOnUi(vm.StartConversationCommand);
             await StartedApp.Until(() => vm.ChatInterfaceVisible);
 
             var answer = Assert.Single(vm.ChatMessages);
@@ -59,7 +72,7 @@
             // Done in finally so the address of the disposed server does not stay set when an
             // assertion above fails.
             Preferences.Remove(App.keyAIServerAddress);
-            await StartedApp.OnUi(() => App.Navigation.PopToRootAsync());
+            await BackToRoot();
         }
     }
 
@@ -69,21 +82,24 @@
         await StartedApp.OpenDemoDevice();
         App.USBDeviceAdapter = null;    // no adapter
         long logged = DiagnoseLog.Length;
-        var vm = await StartedApp.OnUi(async () =>
+        try
         {
-            await App.Navigation.PushAsync(new AIDiagnosisPage());
-            var ai = (AIDiagnosisViewModel)StartedApp.TopPage.BindingContext;
-            // The command is not awaited here; the wait below treats the hidden parameter button
-            // as the end of the read.
-            ai.ParameterCommand.Execute(null);
-            return ai;
-        });
-        await StartedApp.Until(() => !vm.ParameterButtonVisible);
+            await StartedApp.OnUi(() => App.Navigation.PushAsync(new AIDiagnosisPage()));
+            var vm = await TopViewModel();
+            // The wait below treats the hidden parameter button as the end of the read.
+            await ExecuteOnUi(vm.ParameterCommand);
+            await StartedApp.Until(() => !vm.ParameterButtonVisible);
 
-        // as the parameter page's picker shows it, in the box and in what is sent to the AI
-        Assert.Contains("    Operating mode: Automatic mode", vm.CurrentParameterUser.Single().Parameter);
-        Assert.Contains("- Operating mode: Automatic mode", vm.CurrentParameterAI.Single().Parameter);
-        Assert.Equal("", DiagnoseLog.Since(logged));
-        await StartedApp.OnUi(() => App.Navigation.PopToRootAsync());
+            // as the parameter page's picker shows it, in the box and in what is sent to the AI
+            Assert.Contains("    Operating mode: Automatic mode", vm.CurrentParameterUser.Single().Parameter);
+            Assert.Contains("- Operating mode: Automatic mode", vm.CurrentParameterAI.Single().Parameter);
+            Assert.Equal("", DiagnoseLog.Since(logged));
+        }
+        finally
+        {
+            // Done in finally so a failed assertion does not leave the page on the stack for the
+            // next test.
+            await BackToRoot();
+        }
     }
 }
